Telephone and voice recordings are often stored as 8-bit G.711 A-law or µ-law inside WAV (format tags 6 and 7, also via the extensible sub-format), AIFC (compression types alaw and ulaw) and CAF (formats alaw and ulaw). The native reader rejects all of them, so Open returns null and playback and analysis lose these files. They should open like any other uncompressed file and deliver correctly expanded float samples with the usual frame count, seeking and channel handling. Bits should report the stored one-byte width, 8, for such files.

The reader recognises three containers, and each parser decides on its own which encodings it accepts. In ParseWave the fmt chunk's tag is compared with 1 and 3 and anything else returns false. The AIFC branch of ParseAiff switches on the four-character compression type and hits its default case for alaw and ulaw. ParseCaf returns false when the desc chunk's format ID is not lpcm. In all three cases Open gets false back and returns null. G.711 files are among the most common non-linear files in these containers, and their decoding is trivial, so this is the gap worth closing next.

G.711 fits the existing design well. Every sample is one byte, so FrameBytes, Frames, SeekFrame and the read loop in Read all work as they are once Bits is 8. What differs is the final mapping from byte to float. A µ-law or A-law byte is not a two's-complement or offset-binary value but a sign, a 3-bit segment and a 4-bit step. So I need one more piece of format state and one more decoding path. I do not need a new container walk.

I considered adding these as more cases of the Bits switch in Read. That would tangle companding with width, because both laws are 8 bits wide and would collide with the linear 8-bit case that Unsigned8 already splits. Instead I keep a private field, law, of a small private enum with None, A and Mu. The parsers set it, and Read checks it before anything else. Since there are only 256 possible bytes, I build two static 256-entry float tables once, and Read indexes into the right one. That is cheaper than expanding each byte arithmetically inside the loop, and it keeps the existing ternary chain for linear and float data untouched. The table is picked before the loop, and a companded sample is written and skipped with continue.

The expansion follows the usual G.711 formulas and produces 16-bit-scale integers, which I divide by 32768f like the 16-bit path. For µ-law, all bits are inverted. The step is shifted left by 3, the bias 0x84 is added, the result is shifted by the segment, and the bias is taken off again. Byte 0xFF becomes 0 and byte 0x00 becomes 132 − 32256 = −32124, which is about −0.98035 as a float. For A-law, the even bits are inverted by XOR with 0x55. Segment 0 gives (step << 4) + 8. Higher segments add 0x100 and shift by segment − 1. Bit 7 set means positive. Byte 0xD5 gives +8, about 0.000244, and 0x55 gives −8. The largest A-law magnitude is (15 << 4) + 0x108 = 504 shifted by 6, which is 32256, so both laws stay just inside −1..1.

In ParseWave, tag 6 sets law to A and tag 7 sets it to Mu, and both set IsFloat to false. The extensible path already replaces encoding with the first word of the sub-format GUID, so extensible A-law and µ-law files are covered without extra work. I reset law to None at the start of the tag handling so a second fmt chunk cannot carry a stale law. Unsigned8 is currently just Bits == 8. That would claim a companded file is unsigned, which is harmless for decoding but wrong for a public property, so it becomes Bits == 8 && law == Law.None. The comment that lists accepted tags, and the one about 8-bit WAV, both change to match.

AIFC needs more care. Writers commonly put 16 in COMM's sample size for alaw and ulaw, which is the decoded width, while SSND holds one byte per sample. If I left Bits at 16, FrameBytes would double and Frames would halve. So the new cases set Bits to 8 along with the law. Both lower- and upper-case spellings are accepted, as the float cases already do. The integer rounding line that follows leaves 8 unchanged. Frames remains the smaller of COMM's frame count and what the SSND bytes hold.

CAF's desc chunk gives bitsPerChannel, which for G.711 is normally 8. The float and little-endian flag bits have no meaning there. For alaw and ulaw I set the law, clear IsFloat and force Bits to 8 rather than trust the field. The lpcm branch stays as it is, and any other format still returns false. The comment that lists desc's fields mentions lpcm as the format ID, so I extend it to the two new IDs.

Open remains the single place that rejects impossible combinations. Today it checks channels, rate, the set of widths and that float is 32 or 64 bits. I add one more check: a law other than None needs Bits == 8 and no float flag. Otherwise the stream is disposed and null is returned, in the same style as the lines above it. AIFF and CAF force both conditions, so this mainly catches a WAV with tag 7 that declares 16 bits per sample. That file would otherwise be read two bytes per sample through a one-byte table.

From callers' point of view, files that used to give null now open. The decoder probably falls back to another reader when Open gives null, so those files move to this path. The PcmInfo it builds reports pcm.Bits, which for these files is 8, the stored width. I state this in the task because the value is the one a caller sees. The player's mono, stereo and multichannel routing reads only Channels, ChannelMask, SampleRate and Frames, and all of those come out the same as for linear 8-bit files.

A worked case: a mono WAV with fmt tag 7, 8 bits and a 1000-byte data chunk. Today ParseWave returns false at the tag check and Open returns null. With the change, Frames is 1000 / 1 = 1000. A Read of 4 floats over bytes FF 00 7F 80 writes 0, −0.98035, 0 and 0.98035 (0x80 inverts to 0x7F, positive, 252 << 7 − 132 = 32124), and returns 4. A stereo AIFC file with ulaw, COMM sample size 16, 500 declared frames and a 1000-byte SSND body now has FrameBytes 2 and Frames 500. Without forcing Bits to 8 it would get Frames 250.

The static tables are built by a small helper that takes the per-byte function as a Func<byte, int>. System is already imported, so no new using is needed. Static field initialisers run before any instance exists, and the two helpers do not touch instance state, so the initialisation order does not matter.

The class summary describes the reader as covering uncompressed PCM only, and the file header comment does not mention the two laws. I extend both to mention the two laws so the description stays true. The comment in Read about container widths now also notes that companded bytes go through a table and skip the width logic.

Tests should pin down all 256 entries against the reference formulas, or at least the endpoints 0x00, 0x7F, 0x80 and 0xFF for µ-law and 0x55, 0xD5, 0x2A and 0xAA for A-law. They should check that WAV tags 6 and 7 open, both plain and as the extensible sub-format, and that a tag 7 file with 16 bits gives null. They should check that AIFC ulaw with sample size 16 reports Bits 8 and the right Frames, and that a CAF with format ulaw opens. Seeking to frame n in a companded stereo file should land at dataStart + 2n.

@@ -1,6 +1,7 @@
 /*
  * Parses the header of a WAV, RF64, AIFF, AIFC or CAF file to find its sample format and the byte
- * range of its samples, then decodes that range on demand into interleaved floats in -1..1. Open
+ * range of its samples, then decodes that range on demand into interleaved floats in -1..1;
+ * G.711 A-law and µ-law bytes are expanded through 256-entry tables. Open
  * reads the first 12 bytes, hands the stream to one container parser, checks the format properties
  * that parser set, and leaves the stream at the first sample. Each parser walks chunks by their
  * declared lengths, sets the format fields and dataStart, and derives Frames from the data length.
@@ -15,8 +16,8 @@
 namespace Kurator;
 
 /// <summary>
-/// A native reader for uncompressed PCM files in WAV, RF64, AIFF, AIFC and CAF containers,
-/// delivering float samples.
+/// A native reader for uncompressed PCM and for G.711 A-law and µ-law files in WAV, RF64, AIFF,
+/// AIFC and CAF containers, delivering float samples.
 /// </summary>
 public sealed class PcmReader : ISampleProvider, IDisposable
 {
@@ -36,6 +37,20 @@
     /// Set only by an extensible WAV fmt chunk; the AIFF and CAF parsers leave it null.
     /// </summary>
     public uint? ChannelMask { get; private set; }
+
+    /// <summary>
+    /// Which G.711 companding law the 8-bit samples use; None means linear integer or float data.
+    /// </summary>
+    private Law law;
+
+    private enum Law { None, A, Mu }
+
+    /// <summary>
+    /// Linear values of all 256 A-law and µ-law bytes, scaled like 16-bit samples so the loudest
+    /// code of each law lands just inside -1..1.
+    /// </summary>
+    private static readonly float[] ALawTable = BuildTable(ALawToLinear);
+    private static readonly float[] MuLawTable = BuildTable(MuLawToLinear);
 
     public long Frames { get; private set; }
     /// <summary>
@@ -89,6 +104,9 @@
                 reader.Bits is not (8 or 16 or 24 or 32 or 64)) { stream.Dispose(); return null; }
             // Float data is decoded only as 32-bit single or 64-bit double.
             if (reader.IsFloat && reader.Bits is not (32 or 64)) { stream.Dispose(); return null; }
+            // A-law and µ-law are one byte per sample and never float, so a companded file that
+            // declares any other width is rejected.
+            if (reader.law != Law.None && (reader.Bits != 8 || reader.IsFloat)) { stream.Dispose(); return null; }
 
             reader.WaveFormat = WaveFormat.CreateIeeeFloatWaveFormat(reader.SampleRate, reader.Channels);
             // The parsers moved the stream while walking chunks, so it is put back at the first
@@ -148,14 +166,18 @@
                     ChannelMask = BinaryPrimitives.ReadUInt32LittleEndian(f.AsSpan(20));
                     encoding = BinaryPrimitives.ReadUInt16LittleEndian(f.AsSpan(24)); // sub-format's first word
                 }
-                // Only tag 1 (integer PCM) and tag 3 (IEEE float) are accepted; any other encoding
-                // makes Open return null.
+                // Tag 1 (integer PCM), tag 3 (IEEE float), tag 6 (A-law) and tag 7 (µ-law) are
+                // accepted; any other encoding makes Open return null.
+                law = Law.None;
                 if (encoding == 1) IsFloat = false;
                 else if (encoding == 3) IsFloat = true;
+                else if (encoding == 6) { IsFloat = false; law = Law.A; }
+                else if (encoding == 7) { IsFloat = false; law = Law.Mu; }
                 else return false;
-                // 8-bit WAV is decoded as unsigned with 128 as zero; the AIFF and CAF parsers
-                // leave Unsigned8 false, so their 8-bit data is signed.
-                Unsigned8 = Bits == 8;
+                // 8-bit linear WAV is decoded as unsigned with 128 as zero; companded bytes go
+                // through their law's table instead. The AIFF and CAF parsers leave Unsigned8
+                // false, so their 8-bit linear data is signed.
+                Unsigned8 = Bits == 8 && law == Law.None;
                 format = true;
             }
             else if (id == "data")
@@ -223,6 +245,10 @@
                         case "in32": Bits = 32; break;
                         case "fl32" or "FL32": IsFloat = true; Bits = 32; break;
                         case "fl64" or "FL64": IsFloat = true; Bits = 64; break;
+                        // COMM's sample size for G.711 often gives the decoded width of 16, but
+                        // SSND stores one byte per sample.
+                        case "alaw" or "ALAW": law = Law.A; Bits = 8; break;
+                        case "ulaw" or "ULAW": law = Law.Mu; Bits = 8; break;
                         default: return false;
                     }
                 }
@@ -276,8 +302,8 @@
 
             if (id == "desc")
             {
-                // sampleRate, formatID ("lpcm"), formatFlags, bytesPerPacket, framesPerPacket,
-                // channelsPerFrame, bitsPerChannel - everything a PCM file needs.
+                // sampleRate, formatID ("lpcm", "alaw" or "ulaw"), formatFlags, bytesPerPacket,
+                // framesPerPacket, channelsPerFrame, bitsPerChannel - everything a PCM file needs.
                 var d = ReadBytes(body, 32);
                 if (d.Length < 32) return false;
                 // The rate is stored as a big-endian 64-bit double, so its bits are reinterpreted
@@ -287,11 +313,22 @@
                 uint flags = BinaryPrimitives.ReadUInt32BigEndian(d.AsSpan(12));
                 Channels = (int) BinaryPrimitives.ReadUInt32BigEndian(d.AsSpan(24));
                 Bits = (int) BinaryPrimitives.ReadUInt32BigEndian(d.AsSpan(28));
-                if (codec != "lpcm") return false;
-                IsFloat = (flags & 1) != 0;
-                // Flag bit 0 marks float samples and bit 1 little-endian, so a clear bit 1 means
-                // big-endian.
-                BigEndian = (flags & 2) == 0;
+                if (codec is "alaw" or "ulaw")
+                {
+                    // G.711 stores one byte per sample whatever bitsPerChannel says, and the
+                    // float and endian flags mean nothing for it.
+                    law = codec == "alaw" ? Law.A : Law.Mu;
+                    IsFloat = false;
+                    Bits = 8;
+                }
+                else
+                {
+                    if (codec != "lpcm") return false;
+                    IsFloat = (flags & 1) != 0;
+                    // Flag bit 0 marks float samples and bit 1 little-endian, so a clear bit 1
+                    // means big-endian.
+                    BigEndian = (flags & 2) == 0;
+                }
                 format = true;
             }
             else if (id == "data")
@@ -330,6 +367,33 @@
         return (expSign & 0x8000) != 0 ? -value : value;
     }
 
+    private static float[] BuildTable(Func<byte, int> decode)
+    {
+        var table = new float[256];
+        for (int i = 0; i < 256; i++) table[i] = decode((byte) i) / 32768f;
+        return table;
+    }
+
+    private static int ALawToLinear(byte code)
+    {
+        // Even bits are inverted on the wire; after undoing that, bit 7 set means positive, bits
+        // 4-6 are the segment and bits 0-3 the step within it. 0xD5 gives +8 and 0x55 gives -8.
+        int a = code ^ 0x55;
+        int segment = (a >> 4) & 7;
+        int magnitude = ((a & 0x0F) << 4) + 8;
+        if (segment > 0) magnitude = (magnitude + 0x100) << (segment - 1);
+        return (a & 0x80) != 0 ? magnitude : -magnitude;
+    }
+
+    private static int MuLawToLinear(byte code)
+    {
+        // All bits are inverted on the wire; the bias 0x84 is added before the segment shift and
+        // taken off after, so 0xFF gives 0 and 0x00 gives -32124.
+        int u = ~code & 0xFF;
+        int magnitude = (((u & 0x0F) << 3) + 0x84) << ((u >> 4) & 7);
+        return (u & 0x80) != 0 ? 0x84 - magnitude : magnitude - 0x84;
+    }
+
     private byte[] ReadBytes(long offset, int count)
     {
         if (count <= 0) return Array.Empty<byte>();
@@ -384,11 +448,14 @@
         int samples = frames * Channels;
         int width = Bits / 8;
         var span = raw.AsSpan();
+        float[]? table = law == Law.A ? ALawTable : law == Law.Mu ? MuLawTable : null;
         for (int i = 0; i < samples; i++)
         {
             // Samples sit at the container width; for unsigned 8-bit a byte of 0 becomes -1 and
             // 128 becomes 0.
             int at = i * width;
+            // Companded bytes are looked up directly and skip the linear and float decoding.
+            if (table != null) { buffer[offset + i] = table[span[at]]; continue; }
             // The divisors 128, 32768, 2^23, 2^31 and 2^63 map integer full scale to -1..1. For 24 bits,
             // the shift left then right by 8 sign-extends, so 0xFFFFFF becomes -1.
             buffer[offset + i] = IsFloat
